The navigation mark can only ever be attached to one ship prefab. The target is baked into a single static binding, the indicator object must be named exactly "Indicator" next to the button, and nothing else in the mod can ask for a mark on another ship. Other ship prefabs should be able to get the same mark button, each with its own button path and its own indicator location. This includes targets that are requested after the scene has already been set up. The built-in galleon target must keep behaving exactly as it does today.

Today the patch holds one static NavigationMarkBinding for "ShipGalleon_DO" with the target path "Upgrades/Mark/Button". The Postfix on ZNetScene.Awake calls ApplyBinding once with that value. The comment above the call already says "Apply binding(s)", and most of the rest is written per target. BuildRpcName derives the RPC name from the prefab name and path, and ApplyBinding takes the binding as a parameter. The only truly single-target pieces are the field itself and the one call that uses it.

The second hard-wired piece sits in the controller. EnsureRefs looks for the indicator with markRoot.Find(IndicatorPathFromMarkRoot), a private const set to "Indicator", under the button's parent. For the galleon that resolves to Upgrades/Mark/Indicator. A ship laid out differently, for example with the lamp one level deeper or under another name, would never find its indicator, and SyncIndicator would silently return early. So the mark on such a ship would toggle but show no state.

I want a list of bindings with the galleon entry built in, plus a way for the rest of the assembly to add entries. The list is a List<NavigationMarkBinding> seeded with the current galleon binding, and its arguments stay the same. Postfix loops over it instead of calling ApplyBinding once. Because the scene guard (_appliedScene) is set before the loop, a missing prefab or path for any one binding still just leaves that binding unapplied. The comment about that stays true.

The registration entry point is internal, because NavigationMarkBinding is internal and a public method could not take it. The plugin and the port code live in the same assembly, so internal is enough. It rejects a null binding and one with an empty prefab name or path. It also rejects a binding whose RPC name equals one already registered. I compare BuildRpcName results rather than raw prefab and path strings. Comparing exact strings would miss targets that differ only in characters the sanitizer flattens. "My Ship" with "Mark/Button" and "My_Ship" with "Mark/Button" both give RPC_NavigationMark_PlayFx_My_Ship_Mark_Button. Two controllers on two different prefabs would then share one RPC name. The comment on BuildRpcName says the name must be stable per target, and a collision would break that rule in a way nobody would notice. Checking the sanitized name covers both exact duplicates and these collisions with one comparison.

Registration can happen before or after ZNetScene.Awake. If it happens before, the next Postfix applies the binding along with the galleon. If a scene has already been configured, waiting would mean the new target only appears after a world reload. So the method applies the binding to _appliedScene immediately. I test _appliedScene with Unity's implicit bool, not a plain null check. A destroyed scene then counts as absent and its prefab list is not touched. One limit remains, and I state it in the doc comment: applying late changes the prefab, so only ships spawned afterwards carry the controller. That is the same model the Postfix already relies on.

Another approach the code itself suggests is to keep the single Binding field and let callers mutate it. That gives up the galleon default and still allows only one target, so it does not meet the need. A public Dictionary keyed by prefab name, like PinSprites, would also work. But it would expose mutation without the RPC-name check and without late application. PinSprites gets away with being a plain map because a sprite lookup has no network side.

For the indicator, the binding gains an IndicatorPath field and the constructor gains an optional trailing parameter, indicatorPath. Its default is a public const on the controller, DefaultIndicatorPath = "Indicator". A const is a legal default argument, and every existing call site, including the galleon entry, keeps compiling unchanged. ApplyBinding copies the value onto a new public IndicatorPath field on the controller, next to the other copied settings. As a public field on a MonoBehaviour it is serialized on the prefab and carried into each spawned ship, the same way RpcName and the hover texts already are.

EnsureRefs then uses IndicatorPath instead of the private const, and falls back to DefaultIndicatorPath when the field is null or empty. A hand-built controller, or a binding whose path was explicitly set to null, keeps today's behaviour. Transform.Find accepts slash-separated paths, so a value such as "Lamp/Glow" resolves under the button's parent just as the ApplyBinding comment describes for the target path. The doc comment that used to explain the const now explains that the path is relative to the button's parent and defaults to a sibling named Indicator.

For the galleon, nothing observable changes. The list's first entry holds exactly the old arguments. The RPC name is still RPC_NavigationMark_PlayFx_ShipGalleon_DO_Upgrades_Mark_Button, and the indicator path is still "Indicator", so the indicator is still Upgrades/Mark/Indicator. The existing test that finds the controller on "Upgrades/Mark/Button" of a spawned ship gets the same component configured the same way. The plugin's assignment to PinSprites and the port code's lookup in it are untouched.

Take a second example: a binding for "My Ship" with target "Deck/Mark/Button" and indicatorPath "Lamp/On". Today it has nowhere to go. With the new code, registering it before the scene loads makes Postfix add a controller to Deck/Mark/Button on that prefab. The controller's RPC name is RPC_NavigationMark_PlayFx_My_Ship_Deck_Mark_Button, and it looks for its indicator at Deck/Mark/Lamp/On. Registering the same binding a second time returns false and leaves the list unchanged.

Existing controller behaviour around registration timing stays as it is. The RPC handler is still registered in Awake only if the view is valid. The refs-ready flag still stops indicator retries once ship and view are found. A second ship type inherits those properties rather than gaining new ones. The watcher is still added to each binding's parent prefab, only when absent. If two bindings target buttons on the same prefab, the prefab still ends up with one NavigationMarkShipDestroyWatcher.

The file header said the controller is configured "from a single NavigationMarkBinding", and the field's doc said "the one patched target". Both become false, so I reword them to describe the registered set with the galleon built in.

A test should pin down several things. The galleon controller's IndicatorPath equals "Indicator". A binding registered after the scene is applied shows up on the prefab at once. A binding whose sanitized RPC name collides with an existing one is refused. A spawned ship with a custom indicator path shows and hides that object when tracking is toggled through Interact.

@@ -1,7 +1,8 @@
 /*
- * Patches ZNetScene.Awake so that, once per scene instance, the galleon prefab's mark button gets
- * a NavigationMarkController configured from a single NavigationMarkBinding, and the ship root
- * gets a NavigationMarkShipDestroyWatcher; ships spawned from the prefab then carry both. The
+ * Patches ZNetScene.Awake so that, once per scene instance, the mark button of every registered
+ * ship prefab (the galleon is built in) gets a NavigationMarkController configured from its own
+ * NavigationMarkBinding, and each ship root gets a NavigationMarkShipDestroyWatcher; ships spawned
+ * from those prefabs then carry both. The
  * controller is the Hoverable/Interactable the player uses. It toggles tracking in
  * NavigationMarkTracker for its own ship, plays an on or off effect on every peer through a
  * per-target RPC, and shows a sibling Indicator object while its ship is tracked. Tracking state
@@ -25,26 +26,30 @@
         private static ZNetScene _appliedScene;
 
         /// <summary>
-        /// Settings for the one patched target. ApplyBinding copies each value onto the controller,
-        /// and the prefab name and path also build the RPC name.
-        /// </summary>
-        private static readonly NavigationMarkBinding Binding = new NavigationMarkBinding(
-            parentPrefabName: "ShipGalleon_DO",
-            targetPath: "Upgrades/Mark/Button",
-
-            pinSpriteName: "PinNavigationMark_DO",
-            hoverName: "$ship_galleon_mark_hover_name_DO",
-            hoverTextEnable: "$ship_galleon_mark_enable_DO",
-            hoverTextDisable: "$ship_galleon_mark_disable_DO",
-
-            enableFxPrefabName: "sfx_ship_galleon_mark_on_DO",
-            disableFxPrefabName: "sfx_ship_galleon_mark_off_DO",
-
-            cooldownSeconds: 0.35f,
-            localPinUpdateInterval: 1f,
-            remoteRequestInterval: 5f,
-            minLocalPinMoveDistance: 2f
-        );
+        /// Settings for every patched target. ApplyBinding copies each value onto the controller,
+        /// and the prefab name and path also build the RPC name. The galleon entry is always
+        /// present; further targets are added through RegisterBinding.
+        /// </summary>
+        private static readonly List<NavigationMarkBinding> Bindings = new List<NavigationMarkBinding>
+        {
+            new NavigationMarkBinding(
+                parentPrefabName: "ShipGalleon_DO",
+                targetPath: "Upgrades/Mark/Button",
+
+                pinSpriteName: "PinNavigationMark_DO",
+                hoverName: "$ship_galleon_mark_hover_name_DO",
+                hoverTextEnable: "$ship_galleon_mark_enable_DO",
+                hoverTextDisable: "$ship_galleon_mark_disable_DO",
+
+                enableFxPrefabName: "sfx_ship_galleon_mark_on_DO",
+                disableFxPrefabName: "sfx_ship_galleon_mark_off_DO",
+
+                cooldownSeconds: 0.35f,
+                localPinUpdateInterval: 1f,
+                remoteRequestInterval: 5f,
+                minLocalPinMoveDistance: 2f
+            )
+        };
 
         /// <summary>
         /// Keys use ordinal case-insensitive matching, so "PinNavigationMark_DO" and
@@ -69,11 +74,44 @@
             // done, and it is not searched again.
             _appliedScene = __instance;
 
-            // Apply binding(s)
-            ApplyBinding(__instance, Binding);
+            // Apply every registered binding
+            for (int i = 0; i < Bindings.Count; i++)
+                ApplyBinding(__instance, Bindings[i]);
 
             // Runtime should exist after prefabs are applied
             NavigationMarkTracker.EnsureRuntime();
+        }
+
+        /// <summary>
+        /// Adds another mark button target. Returns false when the binding is null, lacks a prefab
+        /// name or path, or would produce the same RPC name as a binding already registered. If a
+        /// scene has already been configured, the binding is applied to it at once, so ships
+        /// spawned from then on carry the mark; otherwise the next Postfix applies it.
+        /// </summary>
+        internal static bool RegisterBinding(NavigationMarkBinding binding)
+        {
+            if (binding == null ||
+                string.IsNullOrEmpty(binding.ParentPrefabName) ||
+                string.IsNullOrEmpty(binding.TargetPath))
+                return false;
+
+            // Compared after sanitizing, so targets that only differ in flattened characters
+            // cannot end up sharing one RPC name.
+            string rpcName = BuildRpcName(binding.ParentPrefabName, binding.TargetPath);
+            for (int i = 0; i < Bindings.Count; i++)
+            {
+                NavigationMarkBinding existing = Bindings[i];
+                if (BuildRpcName(existing.ParentPrefabName, existing.TargetPath) == rpcName)
+                    return false;
+            }
+
+            Bindings.Add(binding);
+
+            // Late registration: the scene's prefab list is already filled, so patch it now.
+            if (_appliedScene)
+                ApplyBinding(_appliedScene, binding);
+
+            return true;
         }
 
         /// <summary>
@@ -111,6 +149,7 @@
             ctrl.LocalPinUpdateInterval = b.LocalPinUpdateInterval;
             ctrl.RemoteRequestInterval = b.RemoteRequestInterval;
             ctrl.MinLocalPinMoveDistance = b.MinLocalPinMoveDistance;
+            ctrl.IndicatorPath = b.IndicatorPath;
             // For the galleon binding this yields
             // RPC_NavigationMark_PlayFx_ShipGalleon_DO_Upgrades_Mark_Button.
             ctrl.RpcName = BuildRpcName(b.ParentPrefabName, b.TargetPath);
@@ -164,6 +203,7 @@
     {
         public string ParentPrefabName;     // e.g. "ShipGalleon_DO"
         public string TargetPath;           // e.g. "Upgrades/Mark/Button"
+        public string IndicatorPath;        // relative to the button's parent, e.g. "Indicator"
 
         public string PinSpriteName;
         public string HoverName;
@@ -190,7 +230,8 @@
             float cooldownSeconds,
             float localPinUpdateInterval,
             float remoteRequestInterval,
-            float minLocalPinMoveDistance)
+            float minLocalPinMoveDistance,
+            string indicatorPath = NavigationMarkController.DefaultIndicatorPath)
         {
             ParentPrefabName = parentPrefabName;
             TargetPath = targetPath;
@@ -207,6 +248,8 @@
             LocalPinUpdateInterval = localPinUpdateInterval;
             RemoteRequestInterval = remoteRequestInterval;
             MinLocalPinMoveDistance = minLocalPinMoveDistance;
+
+            IndicatorPath = indicatorPath;
         }
     }
 
@@ -235,10 +278,17 @@
         public float MinLocalPinMoveDistance = 2f;
 
         /// <summary>
-        /// Looked up under the button's parent, so with the galleon path the indicator is
-        /// Upgrades/Mark/Indicator, a sibling of the button.
-        /// </summary>
-        private const string IndicatorPathFromMarkRoot = "Indicator";
+        /// Used when no indicator path is set. Paths are looked up under the button's parent, so
+        /// with the galleon path the default indicator is Upgrades/Mark/Indicator, a sibling of
+        /// the button.
+        /// </summary>
+        public const string DefaultIndicatorPath = "Indicator";
+
+        /// <summary>
+        /// Slash-separated path of the indicator below the button's parent; ApplyBinding copies it
+        /// from the binding, and a null or empty value falls back to DefaultIndicatorPath.
+        /// </summary>
+        public string IndicatorPath = DefaultIndicatorPath;
         private const float IndicatorSyncInterval = 0.5f;
 
         private GameObject _indicator;
@@ -323,9 +373,10 @@
             if (!_indicator)
             {
                 Transform markRoot = transform.parent;
+                string indicatorPath = string.IsNullOrEmpty(IndicatorPath) ? DefaultIndicatorPath : IndicatorPath;
                 if (markRoot)
                 {
-                    Transform indicatorT = markRoot.Find(IndicatorPathFromMarkRoot);
+                    Transform indicatorT = markRoot.Find(indicatorPath);
                     if (indicatorT)
                         _indicator = indicatorT.gameObject;
                 }
